When SimTimeAddSub works on a date and time, nothing tells the ladder program that the result moved to another day. SR 8003 keeps whatever was there before. Add an opt-in boolean ReportDateChange, off by default, that makes SR 8003 show whether the date changed.

The header comment describes two forms. Format 0 works within one day and sets SR 8003 when the result leaves 0–23, while any other format calculates on a full date and is documented only as writing the date, a weekday value and the time. At the point where the date form starts writing its output, it goes straight to the year word. A ladder program that tests SR 8003 afterwards therefore reads a leftover value, and has to compare the date words itself to notice a change of day.

I want this to be opt-in, because existing ladder programs may rely on SR 8003 surviving a date calculation. Whether the real controller touches that relay in this form also still has to be checked. LADSimulationManager already creates the instruction and assigns FormatOption, so a public property can be switched on in the same way, and the present callers keep their results while it stays false.

I compare the final year, month and day with the values read from operand 1, just before the output words are written. Counting day carries inside the arithmetic would need separate handling for addition and subtraction, whereas one comparison covers both directions. All three parts matter: 01/15 plus 744 hours lands on 02/15, where the day number is equal but the month differs. The header says that invalid input writes nothing, and the relay should follow that rule, so it is written only once the result is ready.

Take year 23, 12/31 23:00:00 plus 25:00:00, which gives year 24, 01/02 00:00:00. Today SR 8003 keeps its old state; with ReportDateChange on it becomes true. For year 24, 03/01 12:00:00 minus one hour, the date stays the same, so a relay that was on is cleared instead of staying on. Tests should pin down both cases, the 744-hour case, and an untouched SR 8003 when the property is left at its default.

@@ -3,8 +3,9 @@
  * the format from the word in operand 0. Format 0 works on hour/minute/second triples within one
  * day, wrapping the hour and setting SR 8003 when the result leaves 0–23. Any other format adds or
  * subtracts an hour/minute/second span to a two-digit-year date and time, carrying through month
- * lengths and leap years. It then writes the date, a computed weekday value and the time. Invalid
- * input reports error 32 and writes nothing.
+ * lengths and leap years. It then writes the date, a computed weekday value and the time, and with
+ * ReportDateChange on it also sets or clears SR 8003 by whether the date changed. Invalid input
+ * reports error 32 and writes nothing.
  */
 using System;
 
@@ -424,6 +425,14 @@
             }
 
 
+            // When requested, SR 8003 tells whether the result falls on a different date from
+            // operand 1, in either direction.
+            if (ReportDateChange)
+            {
+                bool dateChanged = (year != data11 || month != data12 || data24 != data13);
+                simulatorPLC.WriteOneBitOperand(Globals.Enums.EnumOperandTypes.SR, 8003, dateChanged);
+            }
+
             // 年月日時分秒入力データ3
             Set16BitValue(opOutput, (ushort)year, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
             // The output is seven consecutive words: year, month, day, weekday value, hour, minute
@@ -443,6 +452,16 @@
             opOutput.IncrementWordAdress(1);
         }
 
+        /// <summary>
+        /// Makes the date form set SR 8003 when the result falls on a different date from operand
+        /// 1 and clear it when the date is unchanged. Off by default, which leaves SR 8003 alone.
+        /// </summary>
+        public bool ReportDateChange
+        {
+            get;
+            set;
+        }
+
         public int FormatOption
         {
             get
